The chart list built from a glazing result's spectral values drops data without any sign of it. Any grid wavelength from 300 to 2500 that has no entry is left out. Any key off that 10-step grid is never read. A half-filled or wrongly keyed spectral table therefore shows up only as a chart with gaps or no curve at all, and nothing says why.

Reading the chart list should emit a trace warning when data is incomplete. The warning should name the missing grid wavelengths, the ignored off-grid keys, or the fact that the table is empty. The returned list must stay exactly as it is today.

Today `SpectralValueList` builds a fresh list on every read. It walks `i` from 300 to 2500 in steps of 10 and looks up `mSpectralValues[i]` inside a try block. Every `KeyNotFoundException` is caught by an empty handler, so a missing wavelength simply vanishes. The dictionary can hold any integer key, and keys off that grid are never touched at all. Both paths are silent. Whoever fills the dictionary gets no signal when the table is sparse, shifted or keyed at 5 nm.

What I want is a diagnostic at the point where the data is turned into chart entries. The list itself must not change. Callers get exactly the same entries in the same order as before. The result is created with `new GostResult()` in the calculation core, and its spectral table is filled there. Any behavioural change in this getter would reach the charts.

I use `System.Diagnostics.Trace.TraceWarning`, which needs a new `using System.Diagnostics;`. The file has no logging facility of its own. `Trace` is standard library, goes to whatever listeners the host configures, and stays in release builds, where `Debug` would be compiled out. I keep the try/catch rather than switching to `TryGetValue`. The task is diagnostics, not a rewrite of the lookup, and the existing handler is the natural place to note a miss. Inside that handler, the wavelength is now added to a `missing` list. I update the comment above the try block so it says the wavelength is both left out and recorded.

After the loop I gather off-grid keys from `mSpectralValues.Keys`. These are keys below 300, above 2500, or not divisible by 10. I sort them, because dictionary key order is not something to print. Then I emit at most one warning per read. For an empty dictionary the warning says plainly that there are no spectral values, since listing all 221 wavelengths would only be noise. Otherwise, if anything is missing or off-grid, one warning gives the missing count out of the grid total and both sets of wavelengths. I compute the grid total as `missing.Count + lret.Count` instead of hard-coding 221, so the figure follows the loop bounds. A complete table produces no output at all.

A long list of numbers would make the message unreadable, so a private static helper collapses ascending values into runs on the 10-step grid. It returns "none" for an empty list so the message never shows an empty pair of parentheses. I place it next to `SpectralValues`, away from the getter, to keep the getter's flow readable. Off-grid keys rarely form 10-step runs, so they mostly print one by one, which is what I want for spotting them.

Take keys 300, 305 and 310. Today the list has entries for 300 and 310 and nothing else happens. With the change the list still has those two entries, and one warning reports 219 of 221 grid wavelengths missing (320-2500) and 1 key off the grid ignored (305). With a dictionary that holds all 221 grid keys and nothing else, `missing` and `offGrid` are both empty and no warning is written. With an empty dictionary the list is empty as before, and the single "no spectral values" warning is written.

Edge cases: negative or huge keys fall under the off-grid test through the range bounds. A key such as 2510 is off-grid because it exceeds 2500, even though it is divisible by 10. The getter runs on every read, so a chart that reads the list repeatedly repeats the warning. I accept that, because each read really does return incomplete data, and the warning costs nothing when the table is complete. No public member, constructor default or exception behaviour changes.

A test should pin down three things. The returned list for the 300/305/310 example is exactly two entries, 300 and 310, in that order. A listener attached to `Trace.Listeners` receives exactly one warning whose text contains "219 of 221", "320-2500" and "305". A fully populated grid produces no trace output.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Torbedex.GlassConfigurator.QuavoTix
 {
@@ -179,6 +180,30 @@
             get { return mSpectralValues; }
         }
 
+        /// <summary>
+        /// Collapses ascending wavelengths into runs on the 10-step grid, e.g. "300-350, 400",
+        /// for diagnostic messages. Returns "none" for an empty list.
+        /// </summary>
+        private static string FormatWavelengths(List<int> wavelengths)
+        {
+            if (wavelengths.Count == 0)
+                return "none";
+
+            List<string> parts = new List<string>();
+            int start = 0;
+            while (start < wavelengths.Count)
+            {
+                int end = start;
+                while (end + 1 < wavelengths.Count && wavelengths[end + 1] == wavelengths[end] + 10)
+                    end++;
+                parts.Add(start == end
+                    ? wavelengths[start].ToString()
+                    : wavelengths[start] + "-" + wavelengths[end]);
+                start = end + 1;
+            }
+            return string.Join(", ", parts.ToArray());
+        }
+
         public List<ChartData> SpectralValueList
         {
             get
@@ -186,13 +211,15 @@
                 // A new list is built on every read, so changes to the dictionary show up on the
                 // next call.
                 List<ChartData> lret = new List<ChartData>();
+                // Grid wavelengths without an entry, reported once the walk is done.
+                List<int> missing = new List<int>();
 
                 // Walks 221 wavelengths in ascending order. Example: keys 300, 305 and 310 give
                 // entries for 300 and 310 only, since 305 is off the grid.
                 for (int i = 300; i <= 2500; i += 10)
                 {
                     // A wavelength absent from the dictionary throws KeyNotFoundException, which
-                    // is caught so that wavelength is simply left out of the list.
+                    // is caught so that wavelength is left out of the list and recorded as missing.
                     try
                     {
                         // ChartData is filled field by field without new, which the language
@@ -205,7 +232,30 @@
                         lret.Add(cd);
                     }
                     catch (KeyNotFoundException)
-                    {}
+                    {
+                        missing.Add(i);
+                    }
+                }
+
+                // Keys outside the grid never reach the list; collect them so they can be reported.
+                List<int> offGrid = new List<int>();
+                foreach (int key in mSpectralValues.Keys)
+                {
+                    if (key < 300 || key > 2500 || key % 10 != 0)
+                        offGrid.Add(key);
+                }
+                offGrid.Sort();
+
+                if (mSpectralValues.Count == 0)
+                {
+                    Trace.TraceWarning("GostResult.SpectralValueList: no spectral values present, the chart list is empty.");
+                }
+                else if (missing.Count > 0 || offGrid.Count > 0)
+                {
+                    Trace.TraceWarning(
+                        "GostResult.SpectralValueList: {0} of {1} grid wavelengths missing ({2}); {3} key(s) off the grid ignored ({4}).",
+                        missing.Count, missing.Count + lret.Count, FormatWavelengths(missing),
+                        offGrid.Count, FormatWavelengths(offGrid));
                 }
                 return lret;
             }
